A test that switches to the manual clock has no way back. The manual provider stays the default for the rest of the test and is still installed after teardown, so later suites in the same run start on a clock somebody else moved. Tests should be able to return to the earlier clock partway through, and teardown should do it for any test that has not.

UseManualTime builds a ManualTimeProvider from TimeProvider.time and the current default provider, then installs it with SetDefaultProvider. It keeps no reference to the provider it displaced, so nothing in the suite can undo the switch. Teardown puts the cookie back and releases MultiPlayManager, but does nothing about the clock. The default provider is reached through TimeProvider itself, so it outlives the suite that changed it.

I want one helper, StopManualTime, that a test can call when it needs the earlier clock again, and I want Teardown to call the same helper. Restoring only in Teardown would stop the leak but would still leave a test unable to mix the two clocks. Unwrapping the ManualTimeProvider would depend on it exposing what it wraps, which I would have to check. Remembering the way back at the moment of the switch is simpler. I keep it as a System.Action that closes over the previous provider, so the field does not have to spell out the provider's declared type.

Repeated calls need care. UseManualTime can be called twice in one test, and the second call finds a manual provider as the default. If each call overwrote the way back, stopping would land on the first manual clock. So only the first call records it, and the second still installs a new provider wrapping the current one, as it does now. Stopping clears the field, which makes another stop harmless and lets a later UseManualTime record afresh. A test that never touches the clock has a null field, so the call in Teardown does nothing for it. In Teardown the call goes after Release, so the cookie restore and the release still run under whatever clock the test left, and before the network error check, so a suite that ends in that exception has its clock restored too.

Take a test that calls UseManualTime when the clock reads 12:00:00 and moves it on ten seconds. Under the present lines the default provider after Teardown is still that ManualTimeProvider, probably standing at 12:00:10, and the next suite to call UseManualTime wraps it. Under the new lines Teardown reinstalls the provider that was there before the switch. With two UseManualTime calls in a row, the recorded provider is the one from before the first call, so a single stop undoes both.

StopManualTime only swaps the provider and does not tick the session. Going back can move time backwards as the session sees it, and whether OnTick tolerates that still has to be checked, so the doc comment tells the test author that the session is left alone. Moving the clock forward after a stop needs UseManualTime again. A test should pin down that TimeProvider.defaultProvider is the same object before UseManualTime and after StopManualTime, after one call and after two, and that it is the same again after Teardown when the test never stops the clock itself.

@@ -32,6 +32,8 @@
         bool m_detectNetworkError;
         string m_lastKey;
         string m_lastCookie;
+        // Puts back the provider that UseManualTime replaced; null while no manual clock is in use.
+        System.Action m_restoreTime;
 
         public override void SetupFixtures(string fixture)
         {
@@ -105,6 +107,10 @@
             CookieManager.SetCookie(m_lastCookie);
             SingletonBehaviour<MultiPlayManager>.Instance.Release();
 
+            // The default time provider outlives the suite, so a manual clock must not be left
+            // behind for the next one.
+            StopManualTime();
+
             // A recorded error makes Teardown throw only when the test opted in through
             // DetectNetworkError.
             if(m_lastError != null && m_detectNetworkError) {
@@ -148,8 +154,30 @@
         protected void UseManualTime()
         {
             // The manual clock starts at the current time and wraps the previous default provider.
-            var provider = new ManualTimeProvider(TimeProvider.time, TimeProvider.defaultProvider);
+            var previous = TimeProvider.defaultProvider;
+            var provider = new ManualTimeProvider(TimeProvider.time, previous);
             TimeProvider.SetDefaultProvider(provider);
+
+            // Only the first call records the way back, so a repeated call does not make an
+            // earlier manual clock the one to return to.
+            if(m_restoreTime == null) {
+                m_restoreTime = () => TimeProvider.SetDefaultProvider(previous);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the time provider that was the default before UseManualTime, and does nothing
+        /// when no manual clock is in use. The session is not ticked here. Forward needs another
+        /// UseManualTime afterwards. Teardown calls this for tests that do not.
+        /// </summary>
+        protected void StopManualTime()
+        {
+            if(m_restoreTime == null) {
+                return;
+            }
+
+            m_restoreTime();
+            m_restoreTime = null;
         }
 
         protected void Forward(float sec)
